Groups can only be sorted one way today: by their full text, such as "Group:dom\name(id)". That order feeds the principal hash, so it cannot be adjusted, and it puts the domain ahead of the name, which is awkward for any list a person has to scan.

Please offer two ready-made orders for display, one by name then domain, the other by domain then name. Both should ignore case using the current culture, give a stable result for groups that differ only in case or ID, and place null entries first. The existing natural order, and therefore the hash, must stay exactly as it is.

The natural order of a group is the order of its ToString text, and the comment on CompareTo gives the reason for caution: PrincipalBase sorts groups with it before hashing, so the text and the hash are tied together. The order is there for a machine. It needs to be repeatable, and nobody promised that it would be pleasant to read.

The awkwardness shows once groups have to be listed for a person. The text has the form "Group:dom\name(id)", so the domain decides first and the name only matters inside one domain. Somebody looking for a group called Admins has to know its domain before they can find it. Any screen that wants something else has to write its own comparison, and each would probably settle case and ties a little differently.

Take two groups, Admins in domain zeta and Users in domain alpha. Today the compared texts start with "Group:zeta\Admins" and "Group:alpha\Users", so Users comes first because alpha precedes zeta. With NameOrder the names are compared first, so Admins comes before Users. With DomainOrder the result is Users first again, as alpha still precedes zeta, but now that comes from comparing the Domain values themselves and not from the text behind the hash.

The tempting shortcut is to change CompareTo so that it reads the name first. I rule that out. The group sort in PrincipalBase goes through CompareTo, and a different sequence going into the hash would probably give a different hash for the same set of groups. Changing ToString has the same problem, and the existing comment already warns about it. So the natural order stays alone and the display orders live beside it, as comparers that a caller has to pick deliberately.

I want both orders to share one implementation, because they differ only in which text is looked at first. A private nested DisplayComparer with a single m_DomainFirst flag covers that, and Group exposes two static read-only properties of type IComparer<Group>. Callers can hand them to List.Sort, OrderBy or a SortedSet without knowing about the nested class. A public flag or enum passed to some sorting method would be more surface for the same benefit, and it would fit the standard collections less well.

Case is the next decision. People do not expect "admins" and "Admins" to be far apart in a list, so both texts are compared with StringComparison.CurrentCultureIgnoreCase. I pass that value on each comparison instead of storing a StringComparer in the static instance. A stored one would keep the culture of whichever thread touched Group first, which is wrong for a server that serves users in several languages. This way the shared instances hold no state apart from the flag and are safe to use from several threads.

Ignoring case creates ties, and ties need care. If "Admins" and "admins" in the same domain compared as zero, a SortedSet would silently drop one, and List.Sort, which is not stable, could return them in either sequence. So after the two readable comparisons I fall back to an ordinal comparison of name, then of domain, and lastly to the Id. For that pair the culture comparison gives zero for both texts, and the ordinal step puts "Admins" first because the capital letter has the lower code. Zero then means that name, domain and Id are all the same.

This leaves one deliberate mismatch with Equals. Two groups sharing a non-empty Id are equal even if their names differ, for example Sales and Trade with one and the same Id. The display orders still place Sales before Trade, because they go by what a reader sees. Making them return zero on a shared Id would break the ordering itself: a third group whose name falls between the two would have to be both after and before the same thing. I note this next to the Equals rule, so that nobody uses a SortedSet with one of these comparers to remove duplicates by Id.

Null needs an answer too. A comparer may be handed null elements, and the usual convention in the framework is that null sorts first, so DisplayComparer does that and treats two nulls as the same. A null Name or Domain text needs no extra code, since string.Compare and string.CompareOrdinal both accept null and put it first. A group created with a null domain is sorted by whatever its Domain property returns. The key probably resolves that to the default domain, but it still has to be checked before a test fixes where such a group lands.

Little else has to move. The comparer interface needs the System.Collections.Generic import. The class documentation should say that there are now separate orders for different purposes, and the CompareTo comment should point people who build lists to the display orders. That last part matters, because the warning about the hash tells a reader what not to touch without saying what to use instead. No instance data is introduced, so whatever a group holds is unaffected.

Tests should pin down the zeta and alpha pair under both orders, in both argument positions, so that the sign is seen to flip. They should also cover names that differ only in case, groups with identical texts and different Ids, a null beside a real group, and the shared Id with different names, where Equals is true and the comparer is not zero. One more test should sort a few groups through CompareTo and compare the sequence with a sort on their ToString text, which guards the order the hash relies on. The culture should be set explicitly in these tests so that they do not depend on the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RALROVO.Core.Collections;
 
 namespace RALROVO.Core.Access.Authentication
@@ -6,6 +7,10 @@
   /// <summary>
   /// Abstract of one user's group.
   /// </summary>
+  /// <remarks>
+  /// The natural order (CompareTo) serves hashing. Lists shown to people should be sorted with
+  /// NameOrder or DomainOrder.
+  /// </remarks>
   public class Group : IComparable<Group>
   {
     private DomainEntityKey m_Key;
@@ -33,6 +38,16 @@
     {
       get => m_Key.Domain;
     }
+
+    /// <summary>
+    /// Display order by name, then by domain. Ignores case, null goes first.
+    /// </summary>
+    public static IComparer<Group> NameOrder { get; } = new DisplayComparer(false);
+
+    /// <summary>
+    /// Display order by domain, then by name. Ignores case, null goes first.
+    /// </summary>
+    public static IComparer<Group> DomainOrder { get; } = new DisplayComparer(true);
 
     /// <summary>
     /// Konstruktor.
@@ -76,7 +91,8 @@
 
     /// <summary>
     /// Orders by ToString text such as "Group:dom\name(id)". PrincipalBase sorts groups with this
-    /// before hashing, so changing ToString changes PrincipalHash.
+    /// before hashing, so changing ToString changes PrincipalHash. To sort a list for people, use
+    /// NameOrder or DomainOrder instead.
     /// </summary>
     public int CompareTo(Group other)
     {
@@ -100,7 +116,8 @@
     public bool Equals(Group other)
     {
       // Two groups are equal when they share a non-empty Id, or when both name and resolved domain
-      // match.
+      // match. NameOrder and DomainOrder go by the displayed texts, so groups that are equal only by
+      // Id can still sort apart there.
       return m_Key.Equals(other.m_Key);
     }
 
@@ -108,5 +125,60 @@
     {
       return m_Key.GetHashCode();
     }
+
+    /// <summary>
+    /// Compares groups by the texts people read. Returns zero only when name, domain and ID are all
+    /// the same.
+    /// </summary>
+    private sealed class DisplayComparer : IComparer<Group>
+    {
+      private readonly bool m_DomainFirst;
+
+      public DisplayComparer(bool domainFirst)
+      {
+        m_DomainFirst = domainFirst;
+      }
+
+      public int Compare(Group x, Group y)
+      {
+        if (ReferenceEquals(x, y))
+        {
+          return 0;
+        }
+        if (ReferenceEquals(x, null))
+        {
+          return -1;
+        }
+        if (ReferenceEquals(y, null))
+        {
+          return 1;
+        }
+
+        int byName = CompareText(x.Name, y.Name);
+        int byDomain = CompareText(x.Domain, y.Domain);
+        int result = m_DomainFirst ? byDomain : byName;
+        if (result == 0)
+        {
+          result = m_DomainFirst ? byName : byDomain;
+        }
+
+        // Texts that differ only in case still need a fixed order.
+        if (result == 0)
+        {
+          result = string.CompareOrdinal(x.Name, y.Name);
+        }
+        if (result == 0)
+        {
+          result = string.CompareOrdinal(x.Domain, y.Domain);
+        }
+        return result != 0 ? result : x.Id.CompareTo(y.Id);
+      }
+
+      private static int CompareText(string x, string y)
+      {
+        // The culture is read on each call, because the comparers are shared by all threads.
+        return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+      }
+    }
   }
 }
